LoadTranslation quietly hands back default texts whenever the requested language cannot be loaded, so a caller cannot tell a successful load from a failed one, or find out why it failed. Each returned Translation should state the UI culture its texts were read under, in Language, and the reason the requested language was not delivered, in LoadError (null when it was). The temporary domain must also be unloaded when a load fails part way, and trouble unloading it must not throw away a translation that has already been built. Existing calls must keep working unchanged.

LoadTranslation has three outcomes today and they all look the same from outside. The load works and the caller gets a copied instance; the worker fails and the null check returns a new Translation; or something around the domain throws and the catch-all returns a new Translation. The result is a bag of strings with nothing in it that says which path was taken.

The information is lost in two spots. Inside the domain, BackgroundWorker captures whatever DoWork throws, and no completion handler looks at it, so the exception goes nowhere. Outside the domain, the catch has no exception variable at all. In both cases the reason exists for a moment and is then dropped, which makes a mistyped language hard to tell apart from a broken deployment.

The second weakness is the domain's lifetime. The appDomain variable is declared inside the try, and Unload sits in the straight-line path after GetData. If Load, DoCallBack or GetData throws, control jumps to a catch that cannot even see the variable, and the domain stays loaded until the process ends. The reverse case is also awkward: if Unload itself throws, the translation is already in tr, yet the catch discards it and returns default texts.

Take null as the language. Form1 passes values as string, which gives null whenever the value is not a string. Under the present lines new CultureInfo(null) throws in DoWork, "Translation" is never set, tr is null, and the caller gets default texts with no trace of the cause. With the new lines the texts are the same, but LoadError holds the message of that argument exception and Language holds the name of the calling thread's UI culture, for instance "en-US".

Take "de-DE" next. Both versions set that culture on a separate thread in the temporary domain, build the instance there and return a copy. The difference is that the copy now carries Language equal to "de-DE" and LoadError equal to null, so a caller can confirm success with a single check.

I record Language in SetByResources instead of in LoadTranslation. That method is where the texts are read, so taking the name of CurrentUICulture in the same place keeps the two in step, including for an instance made with the plain constructor and for a later second call to SetByResources. LoadError is different: it describes one load attempt, so only the fallback path writes it and SetByResources leaves it alone.

Language needs an honest description. It names the culture in effect during the read, not the language of each text, because the resource lookup may fall back to a parent or default language when a culture has no texts of its own. A valid culture without translations therefore reports its own name and no error. I say so in the field comment instead of trying to detect it, since the strings themselves do not reveal where they came from.

I considered dropping the temporary domain and simply switching the UI culture around a constructor call. It would be shorter, but the domain probably also keeps satellite assemblies and resource state out of the main domain, and that matters for a tool that replaces files on disk. I would have to check that before giving it up, so I keep the isolation and only repair how it is handled.

Inside the domain I replace the BackgroundWorker with a plain background thread and a Join. The present loop sleeps ten milliseconds at a time until IsBusy clears, and IsBusy clears only once the worker's completion has been delivered, not when DoWork returns. Join waits for exactly the thing that matters. It also lets the System.ComponentModel import go, because BackgroundWorker and DoWorkEventArgs are the only reasons for it here.

That swap has one trap. BackgroundWorker swallows exceptions, whereas an unhandled exception on a plain thread brings down the process. The thread body therefore needs a catch around everything it does, including reading the language and constructing the instance. The catch stores the message as domain data under "LoadError", so the domain ends up holding either a translation or a reason. A message string crosses the boundary safely, while an arbitrary exception object might not be serializable.

The separate thread itself is still worth having. Setting the culture directly in the callback would touch the thread that called LoadTranslation, and I would then have to restore it on every path. A short-lived thread makes the culture change vanish with it, and the fallback instance is still built under the caller's untouched culture, as it is now.

For cleanup, the domain variable moves in front of the try and Unload moves into a finally. It runs after the result has been fetched, which is safe because GetData returns a deserialized copy living in the calling domain. CreateDomain can fail, so the finally has to allow for a null variable. It also has to swallow an unload failure: letting that escape would make LoadTranslation throw where it does not today, and falling back would repeat the discarding I want to remove.

One rare case remains: GetData yields no Translation and there is no stored reason either, for example if the as-cast does not match. The fallback then uses a fixed English sentence, so LoadError is never null on an instance that did not come from the requested language. The sentence is a diagnostic and not part of the installer's texts, so I do not ask the resources for a new entry.

Existing callers are unaffected in form: the signature and text fields stay, and Form1 can keep assigning the result to RT without looking at the new fields. Tests should pin that "de-DE" gives Language "de-DE" with a null LoadError, that null gives a non-empty LoadError with Language matching the caller's UI culture, that the caller's CurrentUICulture is the same before and after both calls, and that a directly constructed instance has a null LoadError. The unload paths are harder to provoke, so I would check those by reading the control flow.

@@ -3,12 +3,11 @@
  * that can be carried between application domains. The constructor fills every field from the
  * Resources.GlobalTR properties. LoadTranslation builds an instance inside a temporary domain, on
  * a background thread whose UI culture is set to the requested language. It then copies the result
- * back and unloads the domain. On any failure it returns a Translation built on the caller's own
- * thread instead.
+ * back and unloads the domain, whether or not the load worked. If no translation comes back, it
+ * returns one built on the caller's own thread instead, with the reason in LoadError.
  */
 using System;
 using System.Reflection;
-using System.ComponentModel;
 using System.Threading;
 using System.Globalization;
 
@@ -57,8 +56,19 @@
         public string UserName;
 
         /// <summary>
+        /// Name of the UI culture the texts were read under, e.g. "de-DE". The resource lookup may
+        /// still have supplied texts of a parent or default language for that culture.
+        /// </summary>
+        public string Language;
+        /// <summary>
+        /// Why LoadTranslation could not deliver the requested language. It is null when the load
+        /// worked and on an instance that was created directly.
+        /// </summary>
+        public string LoadError;
+
+        /// <summary>
         /// Fields are read once here, so changing the thread's UI culture afterwards does not
-        /// update an existing instance.
+        /// update an existing instance. Language keeps the name of the culture that was in effect.
         /// </summary>
         public Translation()
         {
@@ -106,53 +116,81 @@
             InstallingPluginsFailed = Resources.GlobalTR.InstallingPluginsFailed;
 
             UserName = Resources.GlobalTR.UserName;
+
+            // Taken together with the texts, so that it always names the culture they were read under.
+            Language = Thread.CurrentThread.CurrentUICulture.Name;
             
         }
 
         /// <summary>
-        /// lang goes to the CultureInfo constructor, e.g. "de-DE". A null or unknown name throws
-        /// inside DoWork, and the BackgroundWorker keeps that exception rather than rethrowing it.
-        /// "Translation" is then never set, and the null check below returns a default instance.
+        /// lang goes to the CultureInfo constructor, e.g. "de-DE". A null or unknown name throws on
+        /// the loading thread, which stores the message as "LoadError" in the temporary domain.
+        /// "Translation" is then never set, and the null check below returns a default instance
+        /// that carries the message in its LoadError field.
         /// </summary>
         public static Translation LoadTranslation(string lang)
         {
-            // Any failure creating, loading into or unloading the temporary domain falls back to a
-            // Translation built on the calling thread.
+            // Any failure creating or loading into the temporary domain falls back to a Translation
+            // built on the calling thread. Declared out here so that finally can unload it.
+            AppDomain appDomain = null;
             try
             {
-                AppDomain appDomain = AppDomain.CreateDomain("tmp");
+                appDomain = AppDomain.CreateDomain("tmp");
                 Assembly assembly = Assembly.GetExecutingAssembly();
                 appDomain.Load(assembly.GetName());
                 // The callback reads the language from this domain data instead of capturing lang.
                 appDomain.SetData("Language", lang);
-                appDomain.DoCallBack(delegate ()
-                {
-                    BackgroundWorker backgroundWorker = new BackgroundWorker();
-                    backgroundWorker.DoWork += delegate (object sender, DoWorkEventArgs e)
-                    {
-                        string language = AppDomain.CurrentDomain.GetData("Language") as string;
-                        Thread.CurrentThread.CurrentUICulture = new CultureInfo(language);
-                        AppDomain.CurrentDomain.SetData("Translation",new Translation());
-                    };
-                    backgroundWorker.RunWorkerAsync();
-                    // This blocks the callback, and therefore DoCallBack, until the worker stops
-                    // reporting busy, so the "Translation" data is in place before GetData below.
-                    while (backgroundWorker.IsBusy)
-                    {
-                        Thread.Sleep(10);
-                    }
-                });
-                // The as-cast yields null when DoWork failed before storing a value. The returned
-                // object is a copy that lives in this domain, so it stays usable after the unload
-                // that follows.
+                appDomain.DoCallBack(BuildInCurrentDomain);
+                // The as-cast yields null when the thread failed before storing a value. The
+                // returned object is a copy that lives in this domain, so it stays usable after
+                // the unload in finally.
                 Translation tr = appDomain.GetData("Translation") as Translation;
-                AppDomain.Unload(appDomain);
                 if (tr == null)
-                    return new Translation();
+                    return CreateFallback(appDomain.GetData("LoadError") as string);
 
                 return tr;
             }
-            catch { return new Translation(); }
+            catch (Exception ex) { return CreateFallback(ex.Message); }
+            finally
+            {
+                // A domain that refuses to unload must not cost the caller a finished translation.
+                try
+                {
+                    if (appDomain != null)
+                        AppDomain.Unload(appDomain);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Runs inside the temporary domain and leaves either "Translation" or "LoadError" in its
+        /// data. The separate thread keeps the culture change away from the calling thread.
+        /// </summary>
+        private static void BuildInCurrentDomain()
+        {
+            Thread thread = new Thread(delegate ()
+            {
+                // An exception that escapes a plain thread would end the whole process.
+                try
+                {
+                    string language = AppDomain.CurrentDomain.GetData("Language") as string;
+                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(language);
+                    AppDomain.CurrentDomain.SetData("Translation", new Translation());
+                }
+                catch (Exception ex) { AppDomain.CurrentDomain.SetData("LoadError", ex.Message); }
+            });
+            thread.IsBackground = true;
+            thread.Start();
+            // Blocks DoCallBack until the data is in place.
+            thread.Join();
+        }
+
+        private static Translation CreateFallback(string reason)
+        {
+            Translation tr = new Translation();
+            tr.LoadError = reason ?? "The requested language could not be loaded.";
+            return tr;
         }
     }
 }
